Checking group membership on a private template or pod walks nested groups with no guard. If group A contains B and B contains A, the check recurses until the stack overflows and the process dies. The check should stop at such a loop and still find real members.

The recursive `isUserInGroup` checks a group's `ChildUsers` and, if the user is not there, recurses into the entries of `ChildGroups` until one of them matches. It keeps no record of which groups it is already inside. Its doc comment admits the hole: a group reachable from itself would recurse without end. `hasPermission` calls it for each matching group grant it reaches on a private template or pod that the directory lookup neither matches nor rejects as unknown, so one bad membership row can turn a read or run check into a `StackOverflowException`. In .NET that exception cannot be caught, so it ends the whole process rather than one request. Group data is edited by people, so "expected to have no cycles" is not a safe assumption.

I will keep the protected signature, so nothing that calls or overrides it changes. It becomes a thin entry point that starts a fresh set of group Ids and passes it to a private overload. That overload refuses to re-enter any group whose Id is already on the current descent path, and takes the Id off again on the way out. I considered a set that remembers every group ever visited, which would also skip diamond-shaped graphs. The trouble is that the same Id can appear both as a bare stub and as a fully loaded group. A global set could let the stub claim the Id first and then hide the loaded copy's members. A path set avoids that. An ancestor with a given Id is already being expanded, so skipping a descendant with the same Id loses nothing.

Take group "A" whose `ChildGroups` holds "A" itself, with user "u" not a member. Today the call never returns. After the change, "A" goes on the path, its child "A" is refused, and the result is false. Now let "A" contain "B", "B" contain "A", and "u" sit in "B"'s `ChildUsers`. The walk goes A, then B, finds "u" and returns true, the same answer an acyclic graph would give. Acyclic graphs give exactly the same results as before, because no Id ever repeats on a path.

One edge case needs care: nested groups whose `Id` is null. `HashSet<string>` holds a single null, so a null-Id group directly under another null-Id group would be skipped. Loaded groups and stubs always carry an Id, so this should not arise in practice. Tests should cover three cases: a self-loop returns false, a two-group loop still finds a member placed inside it, and a plain nested hierarchy is unchanged.

@@ -23,26 +23,35 @@
 
         /// <summary>
         /// Depth-first search through the loaded ChildUsers and ChildGroups. A bare group carrying
-        /// only an Id never matches. The group graph is expected to have no cycles, since a group
-        /// reachable from itself would recurse without end.
+        /// only an Id never matches. A group whose Id is already on the current descent path is not
+        /// entered again, so a group reachable from itself ends that branch instead of recursing
+        /// without end.
         /// </summary>
         protected bool isUserInGroup(GroupModel group, string userId)
         {
-            if (group.ChildUsers != null && group.ChildUsers.Select(val => val.Id).Contains(userId))
-            {
-                return true;
-            }
-            if (group.ChildGroups != null)
+            return isUserInGroup(group, userId, new HashSet<string>());
+        }
+
+        private bool isUserInGroup(GroupModel group, string userId, HashSet<string> ancestors)
+        {
+            if (!ancestors.Add(group.Id))
+            {
+                return false;
+            }
+            bool found = group.ChildUsers != null && group.ChildUsers.Select(val => val.Id).Contains(userId);
+            if (!found && group.ChildGroups != null)
             {
                 foreach (GroupModel childGroup in group.ChildGroups)
                 {
-                    if (isUserInGroup(childGroup, userId))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    if (isUserInGroup(childGroup, userId, ancestors))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            ancestors.Remove(group.Id);
+            return found;
         }
 
         private delegate bool FilterFunction(Permissions p);
